The PropertyChanged, SchemaChanged and RowExpansionChanged events in BaseDataSource each spell out the same bookkeeping twice, once for adding a handler and once for removing one. That makes six near-identical copies of the rule for when the wrapper listens to the implementation's event, and a slip in any one of them would leave an event silent or still attached. State that rule once and have all three events follow it. Subscribers must see no difference: same relaying, same sender, and the implementation is still told about every add and remove.

Each of the three events keeps its handlers in a private field of the wrapper and attaches one relay handler to the implementation only while that field is set. The add accessor saves the old field value in h, combines in the new handler, checks whether the field has just gone from null to set, attaches the relay if so, and then calls OnEventChanged with the event's name. The remove accessor does the same with the null checks reversed.

Nothing is wrong with the result today. The weakness is that this rule is written out six times, and the copies differ only in the field, the event, the operator and the direction of two null checks. A reversed check or a mistyped event name in one copy compiles without complaint, and the symptom is quiet: an event that never arrives, or a relay that stays attached after the last subscriber leaves. Anyone adjusting the rule also has to repeat the adjustment in six places.

What the copies share is a decision and a notification. The decision is whether the wrapper has crossed between having no handlers and having some. The notification is the OnEventChanged call, which runs on every add and every remove, whatever the decision was. I want both in one private method, UpdateRelay, which receives the event name, the handlers before and after the change, and the action that attaches or detaches the relay.

With the before and after values in hand, the two directions become one test: the relay changes exactly when one value is null and the other is not. That is safe to share because each accessor can only move one way. Combining a handler into a field never turns a set field into null, and removing a handler never turns a null field into a set one. So in an add the test can only mean that the first handler has arrived, and in a remove it can only mean that the last one has gone.

Take a first subscription to PropertyChanged with a handler A. Now h is null and the field becomes A, so the present check, field not null and h null, is true and the relay is attached. Under the new test, null == before is true and null == after is false, they differ, and the relay is attached as well. If a handler B follows, h is A and the field holds A and B. The present check fails on h, the new test compares false with false, and neither attaches a second relay. OnEventChanged runs after both subscriptions in either form.

Going the other way, removing B leaves A in the field, so both forms keep the relay. Removing A then takes the field from A to null. The present remove check is true, the new test compares false with true, and both detach. Removing a handler from an event that has none gives null before and null after; the present check fails because h is null, the new test compares true with true, and nothing is detached. Adding a null handler to an empty event is the same null-to-null case.

I considered one method per event that takes the new handler list and does both the attaching and the detaching. It would fold add and remove together, but the rule would still exist three times, and the methods would take about as much room as the accessors they relieve. Passing the attach or detach step as an action lets a single method serve all three events, and the one line that really differs stays inside the accessor where a reader looks for it.

The field update stays in the accessor too. Moving it into the shared method would mean passing the field by reference and making the method generic over the handler type, with casts or a constraint to allow combining. That is more machinery than the two plain lines it would replace. Keeping h and the compound assignment where they are also leaves each accessor readable from top to bottom.

Detaching deserves a closer look, since the attach and detach steps now sit in separate lambdas. Each lambda still names the same relay method on the same wrapper instance, and delegate equality goes by target and method, so the delegate made while detaching matches the one made while attaching. The lambdas run immediately inside UpdateRelay and are not stored. The order is preserved as well: the relay is changed first and OnEventChanged is called afterwards, so the implementation is in the same state as before when it is told.

The accessors take no lock today, and I am not adding one. An add and a remove that overlap on different threads can already lose an update, because h is read separately from the assignment that follows. In such an overlap the symmetric test may settle differently from the two one-way tests, but neither form gives a dependable answer there. Making subscription thread-safe would be a separate decision.

The method needs Delegate and Action, so the file gains a using for System. Accepting Delegate lets the three handler types go through one parameter, and only null comparisons are made on it. The method is private, so a subclass such as LocalDataSource gains nothing new to see or override. The explanation of why one relay is enough, and of the notification on every change, belongs with the shared method; the comments on PropertyChanged can shrink to what is specific to adding and removing.

A test should pin this down for each of the three events, ideally with the same steps. Subscribe two handlers, raise the implementation's event once, and expect each handler to run once with the wrapper as sender. Remove one and expect the other still to be called; remove the last and expect no relay to remain attached. Subscribing again afterwards should bring delivery back, which shows that the detach really matched. Removing a handler that was never added should change nothing, while OnEventChanged should still be called with the correct name, since a mixed-up name is the mistake the compiler still cannot catch.

@@ -9,6 +9,7 @@
  */
 using Infragistics.Controls.DataSource.Implementation;
 using Infragistics.Portable.Runtime;
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -164,36 +165,42 @@
             }
         }
         /// <summary>
+        /// Shared by the accessors of all three events. The before and after values are the
+        /// wrapper's handlers on either side of an add or remove. The changeRelay action runs only
+        /// when the wrapper goes from no handlers to some, or from some to none, so each
+        /// implementation event is relayed once and fans out to every handler. OnEventChanged is
+        /// called on every add and remove, whether or not the relay changed.
+        /// </summary>
+        private void UpdateRelay(string eventName, Delegate before, Delegate after, Action changeRelay)
+        {
+            if ((null == before) != (null == after))
+            {
+                changeRelay();
+            }
+            Implementation.OnEventChanged(eventName);
+        }
+        /// <summary>
         /// Event that indicates a property value of the object has changed.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged
         {
-            // Subscribes to the implementation only on the change from no handlers to some. For
-            // example, the first add finds h null and hooks the relay. A second add finds h
-            // already set and does not hook it again, so each implementation event is relayed once
-            // and fans out to both handlers.
+            // The first add finds h null and hooks the relay. A second add finds h already set and
+            // does not hook it again.
             add
             {
                 var h = _propertyChanged;
                 this._propertyChanged += value;
-                if (null != this._propertyChanged && null == h)
-                {
-                    Implementation.PropertyChanged += OnPropertyChanged;
-                }
-                Implementation.OnEventChanged("PropertyChanged");
+                UpdateRelay("PropertyChanged", h, this._propertyChanged,
+                    () => Implementation.PropertyChanged += OnPropertyChanged);
             }
             // Unhooks the relay only when the last handler goes away. Removing a handler that was
-            // never added leaves the field unchanged and unhooks nothing. OnEventChanged is called
-            // on every add and remove, whether or not the relay changed.
+            // never added leaves the field unchanged and unhooks nothing.
             remove
             {
                 var h = _propertyChanged;
                 this._propertyChanged -= value;
-                if (null == this._propertyChanged && null != h)
-                {
-                    Implementation.PropertyChanged -= OnPropertyChanged;
-                }
-                Implementation.OnEventChanged("PropertyChanged");
+                UpdateRelay("PropertyChanged", h, this._propertyChanged,
+                    () => Implementation.PropertyChanged -= OnPropertyChanged);
             }
         }
         /// <summary>
@@ -221,22 +228,16 @@
             {
                 var h = _schemaChanged;
                 this._schemaChanged += value;
-                if (null != this._schemaChanged && null == h)
-                {
-                    Implementation.SchemaChanged += OnSchemaChanged;
-                }
-                Implementation.OnEventChanged("SchemaChanged");
+                UpdateRelay("SchemaChanged", h, this._schemaChanged,
+                    () => Implementation.SchemaChanged += OnSchemaChanged);
             }
             // Unhooks the implementation's SchemaChanged only when the last handler is removed.
             remove
             {
                 var h = _schemaChanged;
                 this._schemaChanged -= value;
-                if (null == this._schemaChanged && null != h)
-                {
-                    Implementation.SchemaChanged -= OnSchemaChanged;
-                }
-                Implementation.OnEventChanged("SchemaChanged");
+                UpdateRelay("SchemaChanged", h, this._schemaChanged,
+                    () => Implementation.SchemaChanged -= OnSchemaChanged);
             }
         }
         /// <summary>
@@ -264,22 +265,16 @@
             {
                 var h = _rowExpansionChanged;
                 this._rowExpansionChanged += value;
-                if (null != this._rowExpansionChanged && null == h)
-                {
-                    Implementation.RowExpansionChanged += OnRowExpansionChanged;
-                }
-                Implementation.OnEventChanged("RowExpansionChanged");
+                UpdateRelay("RowExpansionChanged", h, this._rowExpansionChanged,
+                    () => Implementation.RowExpansionChanged += OnRowExpansionChanged);
             }
             // Unhooks the implementation's event on the last handler, as above.
             remove
             {
                 var h = _rowExpansionChanged;
                 this._rowExpansionChanged -= value;
-                if (null == this._rowExpansionChanged && null != h)
-                {
-                    Implementation.RowExpansionChanged -= OnRowExpansionChanged;
-                }
-                Implementation.OnEventChanged("RowExpansionChanged");
+                UpdateRelay("RowExpansionChanged", h, this._rowExpansionChanged,
+                    () => Implementation.RowExpansionChanged -= OnRowExpansionChanged);
             }
         }
         /// <summary>
